The location dialog lets the user click the map to mark a point, but it never shows which coordinates were picked. The only feedback is that OK becomes enabled, so the user has to confirm blind and cannot check or reuse the numbers. When the dialog opens with existing coordinates, their values are not visible either. The dialog should show the latitude and longitude of the current marker, update them on every click, show them for a preloaded point, and let the user select and copy the text. What OK returns and what Cancel does must stay as they are.

Today the marked point reaches the form in one place only: the `OnCoordsMarked(PointF coords)` handler, which is wired to `map.CoordinateMarked` in `InitializeComponent`. Its doc comment says it plainly: the point is ignored, and marking a location only needs to make OK clickable. The body is the single line `buttonOk.Enabled = true`. The coordinates are read again only in `button_Click`, and only when the user presses OK. Until then the dialog never turns the marker into numbers the user can see.

The overloaded constructor has the same gap. For a correct `GeoCoords` it converts the value with `ToPoint()`, sets `map.MarkerCoords`, calls `OnCoordsMarked(location)` directly so OK is enabled, centres the map and sets zoom 15. The user sees a marker on a zoomed map but not the stored latitude and longitude. So when editing an existing value there is no way to tell whether a new click really moved the point, or by how much.

The handler is the natural hook, because it already runs in both cases: on every map click, and once from the constructor for a preloaded marker. If it also writes the formatted point into a control on the form, the display follows the marker in both paths with no new wiring. The constructor stays as it is apart from its comment, which should now say the direct call also fills in the coordinate text.

I could read `map.MarkerCoords` inside the handler instead of using the argument. But the handler is given the point, and the constructor passes the same `location` it just assigned to `MarkerCoords`. For clicks the event argument is very probably the point the viewer has just stored as the marker. Using the parameter keeps the handler free of a nullable read and matches what `button_Click` later reads from `MarkerCoords.Value`.

For the display itself, the existing `labelInfo` is not the right place. It holds the fixed instruction text ("Для получения координат / кликните в нужном месте на карте"), and replacing it would lose the hint. A new `Label` would show the numbers, but a label cannot be selected, and being able to copy the coordinates is part of what is wanted. So I use a read-only, multiline `TextBox` styled like a label: `BorderStyle.None`, `SystemColors.Control` as background, `TabStop = false` so it does not break keyboard focus between the two buttons. Its field, `textBoxCoords`, sits with the other designer fields. It is created, configured and added to `Controls` in the same way and order as the existing controls in `InitializeComponent`.

Layout follows from the numbers already in the designer. OK is at x 12 and Cancel at x 93, each 75 wide, so Cancel ends at 168. `labelInfo` starts at x 289, y 517, with height 26 for two lines. The new box goes into the free strip between them at (174, 517), 26 high to match the two-line label, and 112 wide so it ends before 289. `ClientSize` and the other controls stay unchanged, so the dialog keeps its current size and the buttons stay where users expect them.

The text uses two lines, latitude first and then longitude. That matches how the labels read, and it fits the narrow strip better than one long line. Formatting goes into a small static helper, `FormatCoords(PointF)`, so the mapping of axes is written down in one place. Its parameter doc states that X is longitude and Y is latitude, the same convention the comment in `button_Click` gives for `GeoCoords.ToPoint`. Getting the axes backwards is the easiest mistake here, and the OK path already assigns `Lat = location.Y` and `Lon = location.X`, so the display must do the same.

I use four decimal places. The point is a `PointF`, so every value is a single-precision float with roughly seven significant digits. A longitude such as 122.4194 already spends all seven on four decimals, and more decimals would print float noise, not real precision. Four decimals are still about ten metres, far finer than a click on the map can resolve. It also keeps the widest case, such as "Долгота: -122.4194" with its eighteen characters, inside the 112 pixels at the form's default font. A fifth decimal would risk clipping in the western hemisphere.

`string.Format` uses the current culture, so on a Russian system the decimal separator is a comma. I keep that on purpose: the text is for the user to read and copy into places that follow the same regional settings. The values that actually go into `GeoCoords` still come from the floats in `button_Click`, never from this text, so the culture cannot change what OK returns.

Before any marker exists the box shows "Точка не выбрана", set as its initial `Text` in `InitializeComponent`. That covers the default constructor and the overload called with `null` or with a `GeoCoords` whose `Correct` is false. In those cases the constructor returns before `OnCoordsMarked`, so OK stays disabled and the placeholder stays. The two indicators then always agree: OK is disabled exactly while the box says no point is chosen.

An example. Say the dialog opens with latitude 55.7558 and longitude 37.6173. `ToPoint()` gives X = 37.6173 and Y = 55.7558. Under the present lines the marker appears, OK is enabled, and nothing else changes on screen. Under the new lines the same direct call also sets the box to "Широта: 55.7558" and "Долгота: 37.6173" on two lines, with commas instead of points on a Russian locale. If the user then clicks near a point with X = -0.1276 and Y = 51.5072, the box changes to "Широта: 51.5072" and "Долгота: -0.1276", and pressing OK gives `Coords.Lat` 51.5072 and `Coords.Lon` -0.1276 as before.

Nothing a caller sees changes. `Coords` is still null unless OK was pressed, `button_Click` is untouched, and both constructors keep their signatures. The property editor that creates the dialog from `value as GeoCoords` and copies `tzDialog.Coords` back when it is not null works exactly as today. The header comment at the top of the file must be corrected, since it describes clicking as only enabling OK. The constructor comment and the handler's summary must be rewritten for the same reason. The comment about the designer defaults should also mention the placeholder text.

One ordering detail needs checking. The overloaded constructor chains to `this()`, so `InitializeComponent` has already created `textBoxCoords` by the time `OnCoordsMarked` runs from the constructor body. The direct call therefore cannot hit a null field. Map clicks can only arrive after the form is shown, long after initialisation.

A test should check three things. The default-constructed dialog shows the placeholder and has OK disabled. A dialog built from a correct `GeoCoords` shows the latitude on the first line and the longitude on the second, to four decimals, and not swapped. A dialog built from `null`, or from coordinates that are not `Correct`, keeps the placeholder. A test of `FormatCoords` with a negative three-digit longitude should also confirm that the sign and all digits appear.

@@ -1,10 +1,12 @@
 /*
  * Shows a map dialog where the user clicks to mark a location and reads the chosen point back as
- * GeoCoords. Clicking the map raises CoordinateMarked, which enables OK. OK copies the marker into
+ * GeoCoords. Clicking the map raises CoordinateMarked, which enables OK and shows the marked
+ * latitude and longitude in a read-only text box, so the user can check and copy them before
+ * confirming. OK copies the marker into
  * a new GeoCoords, while Cancel only closes, so Coords stays null unless OK was pressed. The
  * overloaded constructor preloads a valid coordinate set by placing the marker, enabling OK,
  * centring the map and zooming in. Null or NaN coordinates leave the designer defaults: zoom 1, no
- * marker and OK disabled.
+ * marker, OK disabled and the "Точка не выбрана" placeholder in place of the coordinates.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +47,8 @@
 
             PointF location = coords.ToPoint();
             map.MarkerCoords = location;
-            // The handler is called directly so that OK is enabled for a preloaded marker without
-            // waiting for a click.
+            // The handler is called directly so that OK is enabled and the coordinate text is
+            // filled in for a preloaded marker without waiting for a click.
             OnCoordsMarked(location);
             map.CenterCoord = location;
             // The designer starts at zoom 1, which shows the whole map; 15 zooms close to the
@@ -86,11 +88,27 @@
         }
 
         /// <summary>
-        /// The point is ignored; marking a location only needs to make OK clickable.
+        /// Makes OK clickable and shows the marked point, so the user sees which coordinates
+        /// will be returned and can copy them.
         /// </summary>
         private void OnCoordsMarked(PointF coords)
         {
             buttonOk.Enabled = true;
+            textBoxCoords.Text = FormatCoords(coords);
+        }
+
+        /// <summary>
+        /// Формирует текст с координатами отмеченной точки.
+        /// </summary>
+        /// <param name="coords">
+        /// Точка карты (X — долгота, Y — широта), как её возвращает GeoCoords.ToPoint.
+        /// </param>
+        /// <returns>Широта и долгота в две строки.</returns>
+        private static string FormatCoords(PointF coords)
+        {
+            // PointF holds floats with about seven significant digits, so four decimals are as
+            // precise as the value itself for longitudes up to 180 and still fit the text box.
+            return string.Format("Широта: {0:F4}\r\nДолгота: {1:F4}", coords.Y, coords.X);
         }
 
         /// <summary>
@@ -118,6 +136,7 @@
         private Button buttonOk;
         private Button buttonCancel;
         private Label labelInfo;
+        private TextBox textBoxCoords;
 
         /// <summary>
         /// Требуемый метод для поддержки конструктора — не изменяйте
@@ -130,6 +149,7 @@
             buttonOk = new System.Windows.Forms.Button();
             buttonCancel = new System.Windows.Forms.Button();
             labelInfo = new System.Windows.Forms.Label();
+            textBoxCoords = new System.Windows.Forms.TextBox();
             SuspendLayout();
             // 
             // map
@@ -177,11 +197,25 @@
             labelInfo.TabIndex = 3;
             labelInfo.Text = "Для получения координат\r\nкликните в нужном месте на карте";
             // 
+            // textBoxCoords
+            // 
+            textBoxCoords.BackColor = System.Drawing.SystemColors.Control;
+            textBoxCoords.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            textBoxCoords.Location = new System.Drawing.Point(174, 517);
+            textBoxCoords.Multiline = true;
+            textBoxCoords.Name = "textBoxCoords";
+            textBoxCoords.ReadOnly = true;
+            textBoxCoords.Size = new System.Drawing.Size(112, 26);
+            textBoxCoords.TabIndex = 4;
+            textBoxCoords.TabStop = false;
+            textBoxCoords.Text = "Точка не выбрана";
+            // 
             // GeoCoordDialog
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(512, 547);
+            Controls.Add(textBoxCoords);
             Controls.Add(labelInfo);
             Controls.Add(buttonCancel);
             Controls.Add(buttonOk);
